When a Knowledge Coach workpaper is in conflict and the local side wins, its content sync takes the conflict workpaper's guid as the local binder instead of the binder's own guid. The sync should use the real local binder there, so the winning local content reaches the remote side.

The sync operation gets a `Winner` and a guid for each side. Today its local guid depends on `IsConflict` alone: any conflict swaps in `ConflictWorkpaperGuid`, whichever side won. That makes sense when remote wins, because local is then the side written to and the incoming version lands under a separate guid. When local wins, local is the side read from, and the conflict guid is probably not where the winning content lives. The sync would then read from the wrong binder, or from one that holds nothing.

`GetDestinationKnowledgeCoachBinderGuid` already draws this distinction. It tests `IsRemoteWinner` first and considers `IsConflict` only when the destination is local. The two places agree on a remote win and disagree on what the local guid means on a local win. I want one rule for the local side, used by both. I could add the winner test inline in the initializer, but that would leave the same cast and conflict choice written out twice, which is what lets the two differ. A small private helper that takes the `DocResultInfo` keeps them together.

Say the local binder guid is A, the remote one is B and the conflict guid is C. With a conflict and a local win, the sync currently receives C as local and B as remote; it will receive A and B. With a conflict and a remote win it receives C and B both before and after. Without a conflict it receives A and B whoever wins. The destination guid does not move in any of these cases: B on a local win, C on a remote win with a conflict, A on a remote win without one.

A test should pin the local guid for all four combinations of winner and conflict, with local win plus conflict as the one whose result changes. It should also check that on a remote win the destination guid equals the local guid given to the sync. Whether a local win with `IsConflict` set occurs often depends on how the document results are filled, which still has to be checked.

@@ -156,13 +156,13 @@
 
                     if (!docResultInfo.Deleted)
                     {
-                        // In a conflict, the local binder guid is replaced by the document's
-                        // ConflictWorkpaperGuid, cast through Guid to the binder guid type.
-                        // Otherwise the local guid comes from Parameters.
+                        // The local binder guid depends on the winner as well as on the conflict:
+                        // only a remote win writes to the conflict guid, a local win always reads
+                        // from the binder's own local guid.
                         IOperation databaseSyncKnowledgeCoachWorkpaperOperation = new DatabaseSyncKnowledgeCoachWorkpaperOperation
                         {
                             Winner = docResultInfo.Winner,
-                            LocalKnowledgeCoachBinderGuid = docResultInfo.IsConflict ? (Engagement.Infrastructure.Guids.KnowledgeCoachBinderGuid)(Guid)docResultInfo.ConflictWorkpaperGuid : this._binderOperationController.Parameters.LocalKnowledgeCoachBinderGuid,
+                            LocalKnowledgeCoachBinderGuid = this.GetLocalKnowledgeCoachBinderGuid(docResultInfo),
                             RemoteKnowledgeCoachBinderGuid = this._binderOperationController.Parameters.RemoteKnowledgeCoachBinderGuid,
                             WorkpaperGuid = docResultInfo.WorkpaperGuid
                         };
@@ -251,7 +251,18 @@
             // local guid the sync operation uses in the same case.
             return !this.IsRemoteWinner(docResultInfo)
                 ? this._binderOperationController.Parameters.RemoteKnowledgeCoachBinderGuid
-                : (docResultInfo.IsConflict ? (Engagement.Infrastructure.Guids.KnowledgeCoachBinderGuid)(Guid)docResultInfo.ConflictWorkpaperGuid : this._binderOperationController.Parameters.LocalKnowledgeCoachBinderGuid);
+                : this.GetLocalKnowledgeCoachBinderGuid(docResultInfo);
+        }
+
+        /// <summary>
+        /// Returns the local KnowledgeCoachBinderGuid, or the conflict guid if remote wins a conflict
+        /// </summary>
+        /// <param name="docResultInfo">The DocResultInfo</param>
+        private Engagement.Infrastructure.Guids.KnowledgeCoachBinderGuid GetLocalKnowledgeCoachBinderGuid(DocResultInfo docResultInfo)
+        {
+            return this.IsRemoteWinner(docResultInfo) && docResultInfo.IsConflict
+                ? (Engagement.Infrastructure.Guids.KnowledgeCoachBinderGuid)(Guid)docResultInfo.ConflictWorkpaperGuid
+                : this._binderOperationController.Parameters.LocalKnowledgeCoachBinderGuid;
         }
 
         #endregion
